Batch handling in the RTD message handler is not safe across its two threads. The batch flag is raised by the message queue thread and cleared by the service thread as one shared field, with no lock. A batch detected while the service thread is running a set of commands changes how that set replies. The flag is then cleared before the batch's own commands run, so their replies take the wrong path. The batch marking must belong to the commands queued with it, and a running set must never be affected by a later batch.

Today the handler keeps two lists, listPending and listHandling, and swaps them under listLock at the start of Handle. The queue thread appends commands to the pending list while holding the lock, and the service thread runs the handling list outside the lock. That double buffering is sound for the commands themselves. The batch flag does not take part in it. batchMode is a single field. BatchDetected sets it on the queue thread, and the finally block of Handle clears it on the service thread. Reply reads it for every subscription reply to choose between two paths: dataReceiver.OnDataTick, which drops null and the request indicator, and the ordered Flush through dataCache.

That is the cause of the problem. The flag describes no particular list. It describes whatever happens to run while it is set. Handle performs the swap and then spends time running commands outside the lock. The queue thread is expected to keep queuing during that time, and that includes calling BatchDetected for the next message. Such a call flips the flag under the feet of the commands already running. Their replies suddenly go to OnDataTick, and a pending placeholder from the provider is silently dropped instead of being flushed to the caches. The finally block then clears the flag before the next Handle, so the batch that raised it is handled with batchMode false and its replies are flushed through the caches as if they were single requests.

Here is a concrete interleaving. The service thread swaps and starts running a generation that holds only Subscribe for topic 7, with batchMode false. While it runs, a batch message arrives. The queue thread calls BatchDetected and then Subscribe for topic 8. Under the present lines, the reply for topic 7 is routed by batchMode true: it goes to OnDataTick, or is dropped if the provider returned requestIndicator. The finally block then sets batchMode to false. The next Handle runs topic 8 with batchMode false, and its reply goes to Flush on the caches. Both topics take the wrong path. Under the new lines, topic 7 is flushed to the caches, and topic 8 is ticked through OnDataTick, with null and the indicator dropped as before.

There is also a plain visibility issue. The bool is written on one thread and read on another with no lock and no volatile. Even without the interleaving above, the service thread has no guarantee of seeing the write from BatchDetected at all.

The fix I want is to let the batch flag travel with the commands it was raised for. I will replace the two lists with two instances of a small private nested class. Each instance holds the command list and the batch flag of one side of the double buffer. It has Add, MarkBatch, Reset, a Commands enumeration and an IsBatch getter. BatchDetected takes listLock and marks the pending generation. The swap in Handle exchanges the whole generations, so the flag moves to the service side together with exactly the commands that were queued alongside it. A BatchDetected that arrives after the swap lands on the new pending generation, which the running commands never look at.

Because the flag is now written under listLock and read only after the service thread has taken the same lock for the swap, the lock also takes care of visibility. No volatile or interlocked field is needed, and the shared batchMode field goes away entirely.

I also considered keeping the bool field and only wrapping its set and clear in the lock. That fixes visibility, but not the routing: the running generation would still see a flag raised for the next one, and the clear in finally would still wipe it. Another option was to give each command its own batch tag at enqueue time. That needs a rule on the queue side for when a batch ends, and nothing here signals an end. Today a batch effectively lasts until the Handle that consumes it finishes, so tying the flag to the generation keeps that meaning while making it exact.

For the same reason I want Reply to stop reading shared state at all. The Command delegate will take the batch flag as a parameter. Handle reads IsBatch once, after the swap, and passes it to every command it runs. SubscribeHandler forwards it to Reply, and Reply decides from its argument. The Disconnect, Refresh and Stop commands keep their parameterless anonymous methods. An anonymous method written without a parameter list converts to a delegate with a bool parameter, so those bodies stay as they are. Only the Subscribe delegate names the parameter.

The four queuing methods currently repeat the same lock-and-append block, and each one has to change anyway because listPending disappears. I will route them through one private Enqueue method that takes the lock and adds to the pending generation. That keeps a single place where the queue side touches the shared state. Their public signatures stay the same, so the session keeps handing handler.Subscribe, handler.Disconnect and handler.Refresh over as delegates, and keeps calling handler.Stop() and handler.Handle() exactly as now.

Exception behaviour stays the same. A command that throws still leaves the foreach and propagates out of Handle. The finally block still resets the handling side, and Reset clears both the commands and the flag. That way the generation goes back to the pending slot empty and unmarked, which is what the existing comment about starting the next Handle clean relies on. I will update that comment and the ones on the fields and in BatchDetected, since they describe the unlocked bool and would otherwise be false.

Some edge cases. A BatchDetected with no commands after it marks an empty pending generation, which is swapped, run as nothing and reset, just as harmless as today. Commands queued into the pending generation before a BatchDetected in the same generation are still handled in batch mode, which matches the present effect, where the flag covers everything in the next Handle. A batch whose commands straddle a swap has its later commands handled without the flag, as the clear in finally does today, so that case does not get worse. The "batch on a stick" comment already assumes each side holds one part of a batch.

Nothing outside the routing changes. SubscribeHandler still maps RtdException and other exceptions the same way. Reply in batch mode still filters null and requestIndicator. The non-batch path still breaks on the first cache whose Flush returns true. RefreshHandler and StopHandler are untouched.

A test should drive the interleaving directly. It starts a Handle whose first command blocks on a gate, then calls BatchDetected and Subscribe for a second topic from another thread, then releases the gate. It should check that the first topic's reply reaches the cache Flush and the second reaches OnDataTick on the following Handle. A second test should make a command throw in a batch generation and confirm that the next generation, queued without BatchDetected, flushes to the caches.

@@ -19,20 +19,21 @@
     private readonly object requestIndicator;
 
     /// <summary>
-    /// The lock guards only the swap and the appends. listHandling is used outside the lock, which
-    /// is fine because only the service thread touches it.
+    /// The lock guards the swap, the appends and the batch marking. The handling generation is
+    /// used outside the lock, which is fine because only the service thread touches it.
     /// </summary>
     private readonly object listLock = new object();
 
-    // Each list is guaranteed to either be empty OR contain one side or the
+    // Each generation is guaranteed to either be empty OR contain one side or the
     // other of a "batch on a stick".
-    private List<Command> listPending = new List<Command>();
+    private CommandGeneration pending = new CommandGeneration();
     /// <summary>
-    /// The two lists are double-buffered. Commands are appended to the pending list on the queue
-    /// thread and executed from the handling list on the service thread.
+    /// The two generations are double-buffered. Commands are appended to the pending generation
+    /// on the queue thread and executed from the handling generation on the service thread. Each
+    /// generation carries its own batch flag, so the flag always belongs to the commands it was
+    /// raised for and moves with them through the swap.
     /// </summary>
-    private List<Command> listHandling = new List<Command>();
-    private bool batchMode = false;
+    private CommandGeneration handling = new CommandGeneration();
 
     public IpcRtdMessageHandler(
       string fromServerQueue,
@@ -51,60 +52,61 @@
     // NOTE: this runs on the MESSAGE QUEUE thread.
     public void BatchDetected()
     {
-      // batchMode is set on the queue thread and cleared on the service thread without the lock,
-      // and it routes replies in Reply.
-      this.batchMode = true;
+      // The flag is raised on the pending generation under the lock, so it travels with the
+      // commands of this batch through the swap and never touches a generation that the service
+      // thread is already handling.
+      lock (this.listLock)
+      {
+        this.pending.MarkBatch();
+      }
     }
 
     // NOTE: this runs on the MESSAGE QUEUE thread.
     public void Subscribe(int topicId, string[] args, bool keepExistingValue)
     {
+      this.Enqueue(
+        delegate(bool batchMode)
+        {
+          this.SubscribeHandler(topicId, args, keepExistingValue, batchMode);
+        });
+    }
+
+    // NOTE: this runs on the MESSAGE QUEUE thread.
+    public void Disconnect(int topicId)
+    {
+      this.Enqueue(
+        delegate
+        {
+          this.DisconnectHandler(topicId);
+        });
+    }
+
+    // NOTE: this runs on the MESSAGE QUEUE thread.
+    public void Refresh(string[] refreshArgs)
+    {
+      this.Enqueue(
+        delegate
+        {
+          this.RefreshHandler(refreshArgs);
+        });
+    }
+
+    // NOTE: this runs on the MESSAGE QUEUE thread.
+    public void Stop()
+    {
+      this.Enqueue(
+        delegate
+        {
+          this.StopHandler();
+        });
+    }
+
+    // NOTE: this runs on the MESSAGE QUEUE thread.
+    private void Enqueue(Command command)
+    {
       lock (this.listLock)
       {
-        this.listPending.Add(
-          delegate
-          {
-            this.SubscribeHandler(topicId, args, keepExistingValue);
-          });
-      }
-    }
-
-    // NOTE: this runs on the MESSAGE QUEUE thread.
-    public void Disconnect(int topicId)
-    {
-      lock (this.listLock)
-      {
-        this.listPending.Add(
-          delegate
-          {
-            this.DisconnectHandler(topicId);
-          });
-      }
-    }
-
-    // NOTE: this runs on the MESSAGE QUEUE thread.
-    public void Refresh(string[] refreshArgs)
-    {
-      lock (this.listLock)
-      {
-        this.listPending.Add(
-          delegate
-          {
-            this.RefreshHandler(refreshArgs);
-          });
-      }
-    }
-
-    // NOTE: this runs on the MESSAGE QUEUE thread.
-    public void Stop()
-    {
-      lock (this.listLock)
-      {
-        this.listPending.Add(
-          delegate
-          {
-            this.StopHandler();
-          });
+        this.pending.Add(command);
       }
     }
 
@@ -113,36 +115,75 @@
     {
       lock (this.listLock)
       {
-        // Swap the lists.
-        List<Command> listTemp = this.listPending;
+        // Swap the generations, together with their batch flags.
+        CommandGeneration temp = this.pending;
         // Only the swap happens under the lock, so the message queue thread can keep queuing
-        // commands while this batch runs.
-        this.listPending = this.listHandling;
-        this.listHandling = listTemp;
-      }
+        // commands (and detecting batches) while this generation runs.
+        this.pending = this.handling;
+        this.handling = temp;
+      }
+
+      // Read once: the handling generation belongs to this thread from here on, and a batch
+      // detected meanwhile is marked on the new pending generation instead.
+      bool batchMode = this.handling.IsBatch;
 
       try
       {
-        // Loop through the handling list.
-        foreach (Command cmd in this.listHandling)
-        {
-          cmd();
+        // Loop through the handling generation.
+        foreach (Command cmd in this.handling.Commands)
+        {
+          cmd(batchMode);
         }
       }
       finally
       {
-        // Exception safety for swapping lists.
-        this.listHandling.Clear();
-        // Cleared even if a command throws, so the next Handle starts with an empty list and
-        // replies go back to the cache path.
-        this.batchMode = false;
-      }
-    }
-
-    private delegate void Command();
+        // Exception safety for swapping generations. Reset clears both the commands and the batch
+        // flag even if a command throws, so the generation returns to pending empty and unmarked.
+        this.handling.Reset();
+      }
+    }
+
+    private delegate void Command(bool batchMode);
+
+    /// <summary>
+    /// One side of the double buffer: the commands queued between two swaps and whether a batch
+    /// was detected for them. The pending generation is only touched under listLock, and the
+    /// handling generation only by the service thread.
+    /// </summary>
+    private sealed class CommandGeneration
+    {
+      private readonly List<Command> commands = new List<Command>();
+      private bool batch = false;
+
+      public bool IsBatch
+      {
+        get { return this.batch; }
+      }
+
+      public IEnumerable<Command> Commands
+      {
+        get { return this.commands; }
+      }
+
+      public void Add(Command command)
+      {
+        this.commands.Add(command);
+      }
+
+      public void MarkBatch()
+      {
+        this.batch = true;
+      }
+
+      public void Reset()
+      {
+        this.commands.Clear();
+        this.batch = false;
+      }
+    }
 
     private void SubscribeHandler(
-      int topicId, string[] args, bool keepExistingValue)
+      int topicId, string[] args, bool keepExistingValue, bool batchMode)
     {
       object result;
 
@@ -167,12 +208,13 @@
         result = new RtdException.NaUnknown(exception);
       }
 
-      this.Reply(topicId, result);
-    }
-
-    private void Reply(int topicId, object response)
-    {
-      if (this.batchMode)
+      this.Reply(topicId, result, batchMode);
+    }
+
+    private void Reply(int topicId, object response, bool batchMode)
+    {
+      // batchMode is the flag of the generation this reply belongs to, not shared state.
+      if (batchMode)
       {
         // In batch mode, null and the request indicator are dropped rather than ticked, so pending
         // placeholders do not overwrite cells.
